The rename checks only look for the new name in the devices file and the tree. A rename that added a new line or node and kept the old "EDICusb 1" entry would still pass, and so would a Cancel that renamed the tree. The tests should show that a rename replaces the old entry and that Cancel leaves the tree alone.

After Apply, the first test asserts that "EDICusb Bench;EdicUsb;USB;online;7" is in the file and that a node named "EDICusb Bench" exists. After Finish, the test asserts only that "EDICusb Bench;EdicUsb;USB;online;0" is in the file and that the device list is visible. Nothing checks that the old entry is gone. If Apply or Finish appended a second device line, or added a second tree node, instead of replacing the first, every assertion would still hold. For a rename that is the most likely way to go wrong. The Cancel step compares the file with a copy taken beforehand, which covers the file but not the tree.

I want to tighten both tests without loosening any existing check. The old line could have a time of 0 or 7 depending on the path taken, so I won't match it literally. I'll read the file once, then check two things with predicates on the line prefix: no line starts with "EDICusb 1;", and exactly one line starts with "EDICusb Bench;". That catches both a leftover old line and a duplicated new one.

I'll also compare the file's line count before and after, but only through the prefix checks. The app may write the file in its own layout, so a raw count could fail for reasons that have nothing to do with the rename.

For the tree I'll use `TestEnvironment.Node`. It already serves `Assert.NotNull`, so it probably returns null for a name that no node carries. That means `Assert.Null(Node(form, "EDICusb 1"))` states the rename, and after Cancel, `Assert.Null(Node(form, "EDICusb Lab"))` states that the discarded edit never reached the tree.

In the Finish test I'll take the `written` snapshot right after Finish and run the new checks on it. It is still taken before the second edit, so the comment stays true. I'll extend that comment, and the one above Apply, to say what the new assertions mean.

Two examples show the gain. Suppose Apply appended "EDICusb Bench;EdicUsb;USB;online;7" and kept "EDICusb 1;EdicUsb;USB;online;0". Today the test passes; with the new checks the DoesNotContain assertion fails. Suppose Cancel renamed the node to "EDICusb Lab" without writing the file. Today `Assert.Equal(written, ...)` still passes; with the new checks the `Assert.NotNull` for "EDICusb Bench" after Cancel fails. One caveat: these checks assume Finish renames the node the same way Apply does, which is probable but still has to be confirmed by running the test.

@@ -63,11 +63,16 @@
                 Assert.True(apply.Enabled);
 
                 // Apply writes the edited name and time into the device's line, turns itself off
-                // again and renames the tree node.
+                // again and renames the tree node. The line and the node are replaced rather than
+                // added to, so the old name is gone from both.
                 apply.PerformClick();
-                Assert.Contains("EDICusb Bench;EdicUsb;USB;online;7", File.ReadAllLines(file));
+                string[] applied = File.ReadAllLines(file);
+                Assert.Contains("EDICusb Bench;EdicUsb;USB;online;7", applied);
+                Assert.DoesNotContain(applied, l => l.StartsWith("EDICusb 1;"));
+                Assert.Single(applied, l => l.StartsWith("EDICusb Bench;"));
                 Assert.False(apply.Enabled);
                 Assert.NotNull(TestEnvironment.Node(form, "EDICusb Bench"));
+                Assert.Null(TestEnvironment.Node(form, "EDICusb 1"));
                 form.Close();
             }
         }
@@ -85,16 +90,22 @@
                 TestEnvironment.Find<TextBox>(form, t => t.Visible).Text = "EDICusb Bench";
                 // Finish writes the edit and returns to the device list.
                 TestEnvironment.Button(form, "Finish").PerformClick();
-                Assert.Contains("EDICusb Bench;EdicUsb;USB;online;0", File.ReadAllLines(file));
+                // The file is copied before a second edit that Cancel throws away, so its lines
+                // must be unchanged afterwards, and the tree keeps the name Finish gave it.
+                string[] written = File.ReadAllLines(file);
+                Assert.Contains("EDICusb Bench;EdicUsb;USB;online;0", written);
+                Assert.DoesNotContain(written, l => l.StartsWith("EDICusb 1;"));
+                Assert.Single(written, l => l.StartsWith("EDICusb Bench;"));
+                Assert.NotNull(TestEnvironment.Node(form, "EDICusb Bench"));
+                Assert.Null(TestEnvironment.Node(form, "EDICusb 1"));
                 Assert.True(list.Visible);
 
-                // The file is copied before a second edit that Cancel throws away, so its lines
-                // must be unchanged afterwards.
-                string[] written = File.ReadAllLines(file);
                 TestEnvironment.Button(form, "Configure").PerformClick();
                 TestEnvironment.Find<TextBox>(form, t => t.Visible).Text = "EDICusb Lab";
                 TestEnvironment.Button(form, "Cancel").PerformClick();
                 Assert.Equal(written, File.ReadAllLines(file));
+                Assert.NotNull(TestEnvironment.Node(form, "EDICusb Bench"));
+                Assert.Null(TestEnvironment.Node(form, "EDICusb Lab"));
                 Assert.True(list.Visible);
 
                 TestEnvironment.Button(form, "Close").PerformClick();
